Once a migration has stored drive mappings, saving an edited mapping only updates the rows that already exist. If the incoming list holds a mapping for an old-PC drive that has no stored row yet, that mapping is silently dropped. The in-memory drive list still contains it, so memory and storage disagree.

Saving after the first time should add such mappings, keeping their Selected value. Each letter should be stored once, with the first mapping for a letter winning. A mapping without an old drive letter should be skipped with a warning. The first save should behave as it does today.

EditDriveMapping has two paths. When GetHistoryByContext returns no rows for the current migration, every incoming DriveMap becomes a new DriveMapping row, always marked selected. When rows exist, the method sets DriveList to the incoming list and walks the stored rows. Each stored row is matched to the first incoming mapping whose OldPCDriveLetter equals the row's trimmed first character, ignoring case, and that row is updated. The comment above the lookup says it plainly: an incoming mapping whose old drive has no stored row is never inserted in this path.

That is the gap. Suppose the first save stored rows for "C:\" and "D:\", and a later edit sends C mapped to "E:\", D mapped to "F:\" and G mapped to "H:\". Today the C and D rows are updated and their OldPCDrive becomes the bare "C" and "D". G is never written. DriveList, however, is now the full three-entry list, so the in-memory state says G is mapped and the repository does not. Anything that later reads the history from storage sees only two drives. EditDriveMapping is also called with DriveList itself from the mapping code, so an entry added to that list after the first save is lost on every later save. SaveDriveSpaceInfo in the same file already handles this: an incoming drive without a stored row becomes a new row. Drive mappings should work the same way.

The fix is to finish the update path with a reconciliation step. While the existing loop runs over the stored rows, I collect the letter of each row into a set. The set uses StringComparer.OrdinalIgnoreCase, so it agrees with the OrdinalIgnoreCase comparison used for matching. After the loop, every incoming mapping whose letter is not in the set is inserted, and its letter is added to the set. HashSet.Add returns false for a letter already present, so one call does both the check and the bookkeeping. It also means only the first incoming mapping for a new letter is inserted. That follows the rule the update loop already applies ("Only the first incoming mapping with a matching letter is applied to each stored row"), so duplicates in the input are handled the same way for new and existing drives.

I also considered a different structure: loop over the incoming mappings and look up a stored row for each one. That would change which mapping wins when two stored rows share a letter. Today both such rows are updated from the first matching mapping, and turning the loop inside out would change that. Keeping the stored-row loop as it is and adding a second pass only for unmatched letters leaves every current update exactly as it is. It also leaves the order of Update calls unchanged, and the new inserts come after all updates.

Building a row now happens in two places: the first-save branch and the new insert pass. I move the construction into one private helper that takes the mapping and the Selected value to store. The old comment about Convert.ToInt32 moves with it. That comment is still true: the migration id conversion is the first thing done for an entry, so a bad id throws before anything is inserted for it. The helper sets every column the first-save branch sets today, including both drive type columns, so new rows look the same whichever path creates them.

Which Selected value a reconciled row gets needs a decision. The first-save branch forces true, and the comment calls this out. That branch stays as it is, passing true to the helper. In the update path, though, the existing code copies mapping.Selected onto every row it touches. A user who adds a drive and leaves it unselected would not expect it stored as selected. So the insert pass passes mapping.Selected. The comment in the first-save branch is reworded so it no longer says that only the update branch copies Selected, because the new inserts copy it too.

The stored letter was computed in three places per row: in the log line, in the comparison inside the inner loop, and in the edit log line. I compute it once per row through a small helper that keeps the exact expression, existing.OldPCDrive.Trim().Substring(0, 1). The failure behaviour stays the same. It is evaluated before the first log line of the row, as it was, so an empty or whitespace OldPCDrive still throws from Substring at the same point, and a null one still throws a NullReferenceException. The comment explaining the first-character, case-insensitive match moves onto that helper. The row is overwritten inside the inner loop after the letter has been taken, so caching the letter cannot change what the matching or the edit log line sees.

Incoming mappings with a null or whitespace OldPCDriveLetter need care in the new pass. Today they never match a stored row, because Equals with null returns false, so nothing happens to them. If the new pass inserted them, the next save would produce a row whose OldPCDrive makes Substring throw, and that would break EditDriveMapping for the rest of the migration. So the insert pass skips them with a warning. The first-save branch still inserts them as it does today. I leave that path unchanged on purpose, because the task only concerns the update path.

One related assumption should be stated. Incoming letters are compared as given, not trimmed or cut to one character. The update already overwrites OldPCDrive with the bare incoming letter, so incoming values are probably bare letters like "C". If a caller sent "C:" instead, it would not match the stored "C". It is also not in the set, so the new pass would insert a second row for that drive. Today such a mapping is simply ignored. I think that trade is acceptable given how the letter field is used, but the callers that build DriveMap should probably be checked to confirm they only ever put one letter in it.

A second example shows how duplicates behave. The stored rows are "C:\" only. The incoming list is c→"E:\", Z→"X:\" unselected, z→"Y:\", and a mapping with an empty letter. Today only the C row is updated. The other three entries are lost from storage, though they remain in DriveList. With the change, C is updated exactly as before. Z is inserted with NewPCDrive "X:\" and Selected false. The set already holds "Z", so z is skipped, and the empty letter is skipped with a warning. Storage ends with two rows.

Several comments become false and need rewording. These are the file header, which says both methods only update stored rows once some exist (SaveDriveSpaceInfo already adds missing drives, so that line was imprecise too), the summary of EditDriveMapping, and the comment above GetHistoryByContext. The comment that DriveList is replaced only in the update branch, the one about overwriting the stored letter, and the one saying drive type columns are not updated on existing rows all remain true. Updated rows still do not get their drive types rewritten; only newly inserted rows carry them.

Callers keep the same signatures. EditDriveMapping still reports DriveMappingCompleted on normal return and still logs and skips a null list. The first-save path issues the same Insert calls with the same values. The visible differences are additional Insert calls in the update path and the new info and warning log lines.

Tests should cover the following. A first save inserts every entry with Selected true, duplicates included. A later save with a letter that has no stored row inserts that row once, with the incoming Selected value and drive types, after all updates. Letters differing only in case count as the same drive, against stored rows and among new entries. A blank letter is skipped and not inserted. A stored row with a whitespace OldPCDrive still throws as before.

@@ -2,7 +2,8 @@
  * Writes drive data for the current migration to repositories and builds the in-memory drive space
  * lists in the shared static DriveSettingsInstance. EditDriveMapping stores old-to-new drive
  * mappings, and SaveDriveSpaceInfo stores how much of each new-PC drive is occupied. Both insert
- * every entry when no rows are stored yet, and otherwise update the stored rows.
+ * every entry when no rows are stored yet; otherwise they update the stored rows and insert
+ * incoming entries that have no stored row.
  * CalculateDriveSpaceInfo replaces DriveSettingsInstance with fresh new-PC and old-PC lists.
  * UpdateOldPCDriveSpaceInfo writes one entry back into that old-PC list, so
  * CalculateDriveSpaceInfo must run first.
@@ -17,51 +18,43 @@
         /// <summary>
         /// Reports DriveMappingCompleted whenever it returns normally, even when the input is null
         /// and nothing was written; repository or parsing failures propagate without being
-        /// reported.
+        /// reported. Once rows are stored, incoming mappings whose old drive has no stored row are
+        /// inserted after the updates, so every old drive letter of the input ends up stored.
         /// </summary>
         public static void EditDriveMapping(List<DriveMap> driveMapping) {
             logger.Info(logSource, "Start Implementation: EditDriveMapping");
             if (driveMapping != null) {
                 using (App.DataTransfer.MigrationHistoryRepository repository = new App.DataTransfer.MigrationHistoryRepository())
                 {
-                    // With no stored rows of the current migration every entry is inserted, otherwise its rows are
-                    // only updated; an incoming mapping whose old drive has no stored row is never
-                    // inserted in this path.
+                    // With no stored rows of the current migration every entry is inserted. Otherwise stored rows
+                    // are updated from the incoming mapping with the same old drive letter, and incoming
+                    // mappings whose old drive has no stored row are inserted afterwards.
                     List<App.DataTransfer.DriveMapping> existingMappings = repository.GetHistoryByContext();
                     if (existingMappings.Count == 0) {
                         logger.Info(logSource, "No existing drive mapping found. Inserting the entries to database");
                         foreach (var mapping in driveMapping) {
-                            var record = new App.DataTransfer.DriveMapping();
-                            // Convert.ToInt32 throws if the current migration id cannot be
-                            // converted, and that happens before anything is inserted for this
-                            // entry.
-                            record.MigrationId = Convert.ToInt32(App.DataTransfer.MigrationInfo.Current.MigrationId);
-                            record.OldPCDrive = mapping.OldPCDriveLetter;
-                            record.NewPCDrive = mapping.NewPCDrivePath;
-                            record.OldPCDriveType = mapping.OldPCDriveType.ToString();
-                            record.NewPCDriveType = mapping.NewPCDriveType.ToString();
-                            record.OldPCDriveSize = mapping.OldPCDriveSize.ToString();
-                            record.NewPCDriveSize = mapping.NewPCDriveSize.ToString();
-                            // Inserted rows are always marked selected, whatever mapping.Selected
-                            // holds; only the update branch copies Selected.
-                            record.Selected = true;
-                            repository.Insert(record);
+                            // Rows inserted on the first save are always marked selected, whatever
+                            // mapping.Selected holds; later saves copy Selected, also for the rows
+                            // they insert.
+                            repository.Insert(CreateDriveMappingRecord(mapping, true));
                         }
                     } else {
                         // DriveList is replaced only in the update branch, so a first save by
                         // insert leaves it unchanged.
                         DriveList = driveMapping;
+                        // Old drive letters that already have a stored row, compared without regard
+                        // to case like the matching below.
+                        var handledLetters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var existing in existingMappings) {
-                            // Stored rows are matched only by the first character after trimming,
-                            // so "c:\" matches an incoming letter "C" (case is ignored). An empty
-                            // or whitespace OldPCDrive makes Substring throw.
-                            logger.Info(logSource, "Existing Drive Map for old PC drive:" + existing.OldPCDrive.Trim().Substring(0, 1));
+                            string storedLetter = GetStoredDriveLetter(existing);
+                            handledLetters.Add(storedLetter);
+                            logger.Info(logSource, "Existing Drive Map for old PC drive:" + storedLetter);
                             foreach (var mapping in driveMapping) {
-                                if (existing.OldPCDrive.Trim().Substring(0, 1).Equals(mapping.OldPCDriveLetter, StringComparison.OrdinalIgnoreCase)) {
+                                if (storedLetter.Equals(mapping.OldPCDriveLetter, StringComparison.OrdinalIgnoreCase)) {
                                     logger.Info(logSource,
                                         string.Concat(
                                             "Editing Drive Map for old PC drive:",
-                                            existing.OldPCDrive.Trim().Substring(0, 1),
+                                            storedLetter,
                                                 " Drive Mapped to:",
                                                 mapping.NewPCDrivePath, 
                                                 " Drive Selected: ", 
@@ -85,6 +78,30 @@
                                 }
                             }
                         }
+                        // Incoming mappings whose old drive has no stored row are inserted after the
+                        // updates and keep their own Selected value. Only the first mapping per letter
+                        // is inserted, in line with the first-wins rule above, and a mapping without
+                        // an old drive letter is skipped because it could never be matched later.
+                        foreach (var mapping in driveMapping) {
+                            if (string.IsNullOrWhiteSpace(mapping.OldPCDriveLetter)) {
+                                logger.Warn(logSource, "Drive mapping without old PC drive letter skipped");
+                                continue;
+                            }
+                            if (!handledLetters.Add(mapping.OldPCDriveLetter)) {
+                                continue;
+                            }
+                            logger.Info(logSource,
+                                string.Concat(
+                                    "Adding Drive Map for old PC drive:",
+                                    mapping.OldPCDriveLetter,
+                                        " Drive Mapped to:",
+                                        mapping.NewPCDrivePath,
+                                        " Drive Selected: ",
+                                        mapping.Selected.ToString(CultureInfo.InvariantCulture)
+                                )
+                            );
+                            repository.Insert(CreateDriveMappingRecord(mapping, mapping.Selected));
+                        }
                     }
                 }
             } else {
@@ -92,6 +109,31 @@
             }
             StatusReporter.Report(MigrationStatusCodes.NewPCMigrationStatus.DriveMappingCompleted.ToString());
             logger.Info(logSource, "End Implementation: EditDriveMapping");
+        }
+        /// <summary>
+        /// Builds a drive mapping row of the current migration from one incoming mapping, with the
+        /// given Selected value. Convert.ToInt32 throws if the current migration id cannot be
+        /// converted, and that happens before anything is inserted for this entry.
+        /// </summary>
+        private static App.DataTransfer.DriveMapping CreateDriveMappingRecord(DriveMap mapping, bool selected) {
+            var record = new App.DataTransfer.DriveMapping();
+            record.MigrationId = Convert.ToInt32(App.DataTransfer.MigrationInfo.Current.MigrationId);
+            record.OldPCDrive = mapping.OldPCDriveLetter;
+            record.NewPCDrive = mapping.NewPCDrivePath;
+            record.OldPCDriveType = mapping.OldPCDriveType.ToString();
+            record.NewPCDriveType = mapping.NewPCDriveType.ToString();
+            record.OldPCDriveSize = mapping.OldPCDriveSize.ToString();
+            record.NewPCDriveSize = mapping.NewPCDriveSize.ToString();
+            record.Selected = selected;
+            return record;
+        }
+        /// <summary>
+        /// Stored rows are matched only by the first character after trimming, so "c:\" matches
+        /// an incoming letter "C" (case is ignored). An empty or whitespace OldPCDrive makes
+        /// Substring throw.
+        /// </summary>
+        private static string GetStoredDriveLetter(App.DataTransfer.DriveMapping existing) {
+            return existing.OldPCDrive.Trim().Substring(0, 1);
         }
         /// <summary>
         /// Unlike EditDriveMapping, a null list throws instead of being logged and skipped.
